The hidden connection form stops the UCSAPI server at the wrong moments. It calls ServerStop while a close is still only being requested. If that close is then cancelled, for example because another form refuses an application exit, the program keeps running but its terminals have no server. In the opposite case, a form that is disposed without ever going through a close never stops the server at all.

The server should stop exactly once, when the form is really going away, and keep running after a refused close. A form without a ucsAPI object must still close quietly.

The only place that stops the server is frmConexaoVirdi_FormClosing, which calls ucsAPI.ServerStop() whenever ucsAPI is not null. FormClosing is a question rather than a fact: Windows Forms raises it to ask whether the form may close, and any subscriber can still answer no by setting Cancel to true. The handler takes an action that cannot be taken back before the answer is known.

This matters because the form is a host, not a window somebody works in. Another form of the program holds an instance of it and calls ServerStart(9999, 1600) on its ucsAPI, then goes on using the same object for users, logs and fingerprint data. If the server stops while that owner stays open, nothing in this form starts it again.

The likeliest trigger is Application.Exit. It raises FormClosing on the open forms and abandons the exit if any of them cancels. Say this form is asked first and a second form then sets Cancel to true because the user has unsaved work. Under the present lines ServerStop has already been called, while both forms stay open. With the stop moved to FormClosed, ServerStop is not called in that run, because FormClosed is raised only once the close has gone through.

The second gap is Dispose, which today releases components and calls the base class but ignores the server. A form can be disposed without raising FormClosing or FormClosed: an owner can call Dispose directly, and Close on a form whose window handle was never created goes straight to disposal. For a host that is invisible anyway, never being shown is a realistic case. With ucsAPI assigned and the form never shown, Dispose() makes zero ServerStop calls today and should make one.

I considered keeping the FormClosing handler and testing e.Cancel inside it. That only helps when the refusing subscriber has run earlier. A handler attached later, or another form asked later during Application.Exit, can still cancel after the test has passed. FormClosed needs no such guess. Stopping only in Dispose is not enough either, because a form shown with ShowDialog is not disposed when it closes, so the server would run on until somebody disposes the form.

Using both FormClosed and Dispose creates a new problem, since an ordinary close of a modeless form raises FormClosed and then disposes the form. Without a record of what has happened, ServerStop would run twice where it runs once today. I don't know how the SDK reacts to a second stop, so I don't want to depend on it. A private serverStopped field, checked by one shared StopServer method, keeps the count at one: FormClosed makes the call, and the Dispose that follows returns early. Setting ucsAPI to null would also prevent the second call, but the field is public and the owner may still read it after the close.

The field has to be reset for a form that is opened again. ShowDialog raises Load each time, so Load sets serverStopped back to false, and a server started for the second session is stopped when that session closes. The initial value is also false, which is what a form that never reaches Load needs. StopServer sets the field before it calls ServerStop, so a call that throws from FormClosed is not repeated by Dispose.

An exception from ServerStop now has a second place to surface. In Dispose it must not prevent the base class from releasing the window, so the stop goes in a try block and the existing clean-up moves into its finally block. The exception still reaches the caller, as one thrown from the close handler does. The stop runs only when disposing is true, because a finalizer must not touch another managed object such as the COM wrapper. One thing still has to be checked: whether any owner releases the COM object itself before it disposes the form, because ServerStop would then fail on a dead wrapper.

Several comments become false with the new timing. The one above the SDK fields gives FormClosing as the reason for the null check, the one on btnOk says Close stops the server through FormClosing, and the one above InitializeComponent mentions the FormClosing wiring. Each should describe the new behaviour. The subscription in InitializeComponent has to move to FormClosed together with the handler.

Tests should count ServerStop calls on a stand-in assigned to ucsAPI, which is probably possible because the interop type is an interface. A cancelled close should give zero calls, and a completed close followed by Dispose should give one. Disposing a form that was never shown should give one, and two ShowDialog sessions on the same instance should give two. With ucsAPI left null, closing and disposing should both finish without an exception.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// None of these SDK objects is created by the constructor or by Load, so each stays null
-        /// until something assigns it. That is why FormClosing checks ucsAPI for null before
+        /// until something assigns it. That is why StopServer checks ucsAPI for null before
         /// stopping the server.
         /// </summary>
         public UCSAPI ucsAPI;
@@ -155,6 +155,12 @@
         public readonly long nTemplateType256 = 256;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once StopServer has asked the server to stop, so that the Dispose that follows a
+        /// close does not ask again. Load resets it.
+        /// </summary>
+        private bool serverStopped = false;
 
         #region Construtores
 
@@ -297,8 +303,8 @@
         }
 
         /// <summary>
-        /// Close raises FormClosing, so this button also stops the UCSAPI server whenever ucsAPI
-        /// has been assigned.
+        /// A close that is not cancelled also stops the UCSAPI server whenever ucsAPI has been
+        /// assigned, so this button does too.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -722,36 +728,59 @@
         /// </summary>
         private void frmConexaoVirdi_Load(object sender, EventArgs e)
         {
+            // After a modal close the same form can be opened again with the server restarted.
+            serverStopped = false;
             InitListview();
             InitCommandList();
         }
 
         /// <summary>
-        /// Runs on every close path, including btnOk. Without the null check, closing a form that
-        /// was never given a ucsAPI object would throw.
-        /// </summary>
-        private void frmConexaoVirdi_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (ucsAPI != null) ucsAPI.ServerStop();
-        }
-
-        /// <summary>
-        /// Disposes designer components only when called from Dispose(), not from a finalizer, then
-        /// hands the rest to the base Form.
+        /// Runs only when the close can no longer be cancelled, so a refused close or a refused
+        /// application exit leaves the server running.
+        /// </summary>
+        private void frmConexaoVirdi_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopServer();
+        }
+
+        /// <summary>
+        /// Shared by FormClosed and Dispose, and stops the server at most once per opening of the
+        /// form. Without the null check, a form that was never given a ucsAPI object would throw.
+        /// </summary>
+        private void StopServer()
+        {
+            if (ucsAPI == null || serverStopped) return;
+
+            // Set first, so that Dispose does not repeat a ServerStop that has thrown.
+            serverStopped = true;
+            ucsAPI.ServerStop();
+        }
+
+        /// <summary>
+        /// Stops the server if no close has done so, and disposes designer components, only when
+        /// called from Dispose(), not from a finalizer. The base Form is always disposed, even if
+        /// stopping the server throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing) StopServer();
             }
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
         /// Keeps the form invisible: opacity 0, no border or control box, a 10×10 size, not shown
         /// in the taskbar, and a manual position at (-100, -100) off-screen. Loading it therefore
-        /// runs the Load and FormClosing wiring without showing a window.
+        /// runs the Load and FormClosed wiring without showing a window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -770,7 +799,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "frmConexaoVirdi";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConexaoVirdi_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmConexaoVirdi_FormClosed);
             this.Load += new System.EventHandler(this.frmConexaoVirdi_Load);
             this.ResumeLayout(false);
         }
